Recording a sale crashes the console app when the quantity or unit price is not a whole number, and again when the sales file does not exist yet. The user should get a clear message for bad numbers, and a first sale should create the sales file rather than fail.

Today the quantity and the unit price are read with int.Parse straight from Console.ReadLine, and the comment next to them admits that nothing catches the failure. Typing "abc", or typing nothing at all, or reaching the end of input (where ReadLine gives null), throws out of addSelling and ends the program. Later, the code builds a FileInfo for the sales path and reads its Length. That property throws FileNotFoundException when the file is missing, so the very first sale on a fresh setup fails. It fails after the user has already typed everything.

For the numbers I switch to int.TryParse. If either value is invalid, the method prints a red message and returns without saving. The colour, the fixed English text and the 3000 ms pause follow the "missing models" branch in the same method. I still ask for the price even when the quantity is bad, so the prompts and the lines of input stay in the same order. I don't loop until valid input arrives. The existing flow already leaves quietly on an empty model answer or a model that does not match, so a single clean exit fits better. TryParse uses the same culture rules as int.Parse, so every input that worked before parses the same way, negatives included.

For the sales file, a missing file should behave like an empty one. The condition becomes !sellingInfo.Exists || sellingInfo.Length == 0. That branch starts a new list, and File.WriteAllText creates the file. The folder must already exist, because the model file was read from it. The comment that said the file must already be present, and the one after it, get corrected.

Two examples. With input "1", "abc", "12", the old code throws FormatException. The new code shows the error and writes nothing. With input "1", "2", "12" and no sales file, the old code throws FileNotFoundException at Length. The new code writes a one-item JSON array. The existing valid inputs such as "7\n2\n12\n" behave exactly as before. A test should pin down both of these new cases.

@@ -95,10 +95,20 @@
                 if(modelName != "")
                 {
                     Console.Write (language.Split(';')[94] + ": ");
-                    // int.Parse throws on non-numeric input, and nothing here catches it.
-                    int soldTimes = int.Parse (Console.ReadLine ());
+                    // A non-numeric quantity or price shows an error and leaves without saving.
+                    int soldTimes;
+                    bool soldTimesValid = int.TryParse (Console.ReadLine (), out soldTimes);
                     Console.Write (language.Split(';')[95] + ": ");
-                    int sellingPrice = int.Parse (Console.ReadLine ());
+                    int sellingPrice;
+                    bool sellingPriceValid = int.TryParse (Console.ReadLine (), out sellingPrice);
+                    if(!soldTimesValid || !sellingPriceValid)
+                    {
+                        Console.ForegroundColor = ConsoleColor.Red;
+                        Console.WriteLine (" -> Cannot be saved, quantity and price must be whole numbers");
+                        Console.ForegroundColor = ConsoleColor.White;
+                        Thread.Sleep(3000);
+                        return;
+                    }
                     Console.WriteLine();
                     // The model is chosen by its 1-based position as typed, not by name.
                     for(int i = 1; i <= modelImage.Count; i++)
@@ -134,12 +144,13 @@
                     {
                         return;
                     }
-                    // FileInfo.Length throws if the sales file does not exist, so that file must
-                    // already be present.
+                    // A missing sales file is treated like an empty one, since FileInfo.Length
+                    // would throw for it.
                     FileInfo sellingInfo = new FileInfo(sellingPath);
-                    // An empty file starts a new one-item list. Otherwise the existing array is
-                    // read, the new sale is appended and the whole file is written back.
-                    if(sellingInfo.Length == 0)
+                    // A missing or empty file starts a new one-item list, and File.WriteAllText
+                    // creates it. Otherwise the existing array is read, the new sale is appended
+                    // and the whole file is written back.
+                    if(!sellingInfo.Exists || sellingInfo.Length == 0)
                     {
                         Console.ForegroundColor = ConsoleColor.Green;
                         Console.WriteLine (language.Split(';')[96]);
